Trace code reaches every host service through the static properties of APEnvironment, and each of them always reads from the one injected bag. Code that uses the object manager or the online manager therefore cannot be exercised without a running host. We want to be able to put a stand-in behind any single service that APEnvironment exposes, for the whole process and for a limited time, with the earlier behaviour returning afterwards. Stand-ins may be nested. A null stand-in, or one for a type that APEnvironment does not expose, must be refused. With no stand-in active, every property behaves as today.

APEnvironment is the single gateway from the trace code to the host. Properties such as ObjectMgr, OnlineMgr and MessageFactory read a provider's Value from s_bag, a private static Lazy of DependencyBag whose delegate always constructs the real bag. No point on that path lets anyone say that, for now, a different object manager should be used.

That matters because the trace helpers are static code that reads these properties directly. For instance, they call ObjectMgr.GetObjectToRead with the handle from PSHelper.GetCurrentProjectHandle, and OnlineMgr.GetApplication with an application id. Those helpers take no manager as a parameter, so the only sensible place for a seam is the gateway itself.

The cause is narrow: each property body is welded to s_bag. If every property first asks whether something has been put in its place and only then goes to the host, the helpers need no change at all. I route all the properties through one private method, Resolve, which takes the service type and a delegate that knows how to get the real thing.

I consider replacing the whole bag instead, with an interface that a test implements in full. It would force someone who only wants a fake online manager to supply a dozen members, and mixing one fake with real services would be clumsy. Keying the stand-ins by service type fits the file better, because each property already has its own distinct type, and a caller names only the service it cares about.

The delegate takes no argument on purpose. If Resolve passed s_bag.Value into it, the bag would be built even where the real path never touches it. PSHelper is the case that shows this: its host path is UtilityAllocator.GetUtility, and UtilityAllocator is itself a property that can be replaced. With a fake allocator in place, reading PSHelper must reach the fake without constructing the bag, and a delegate that mentions s_bag only where it needs it gives exactly that.

EventMgr has the same layering, since it calls Create on EventMgrFactory. A stand-in for IEventMgrFactory therefore still has Create called on every read of EventMgr, as with the real factory, while a stand-in for IEventManager is returned directly and is the same object on each read. LogWrapper differs slightly, because its factory is not exposed as a property, so only ILogWrapper itself can be replaced. The comments on both getters promise a fresh result per read, so they have to say that this holds only without a substitute.

Take a concrete read. Today, with a fake object manager at hand, APEnvironment.ObjectMgr still evaluates s_bag.Value.ObjectMgrProvider.Value and returns the host's manager, or fails if there is no host. After Substitute<IObjectManager20>(fake), the same read finds the fake in the active set and returns it, and s_bag.Value is never evaluated. Once the returned object is disposed, the read goes back to the provider.

With nested stand-ins, say first A and then B for IOnlineManager14, OnlineMgr gives B while both are active, because the newest entry wins. Disposing B gives A again, and disposing A gives the host's manager. If A is disposed first, B stays in force and the host returns when B goes. I remove the entry by identity rather than popping a stack, so an unusual order of disposal cannot bring back something that has already ended. Disposing twice is harmless, since the second pass finds nothing to take out.

The generic parameter hides one trap. If someone writes Substitute(fake) with a variable of the fake's own class, the compiler infers that class, no property ever looks it up, and the stand-in would be silently ignored. So Substitute checks that the type argument is exactly the type of one of the public properties and throws ArgumentException otherwise. An older base interface of the object manager is refused for the same reason. Reading the property list by reflection keeps that check right when a property is added, with no second list to maintain.

Null needs the same care. Resolve treats a missing entry as a reason to ask the host, so a null stand-in would look like none at all, and a test would quietly fall through to the real service. Throwing ArgumentNullException at the point of the mistake is clearer. I pass explicit type arguments to Resolve in every property, so that the lookup key is always the declared property type, even if a factory's Create is declared to return something more derived.

The stand-ins are visible to all threads. Per-thread scoping looks tidy, but trace code may well read a service from a background thread, and a fake seen on one thread and not another would be confusing. The active set is an array that is never altered once published: writers build a new one under a lock, and readers take the volatile reference without locking. The price is that tests replacing the same service must not run in parallel, which the test project has to respect.

A read with nothing in force costs one scan of an empty array plus a small closure, or two of each for PSHelper and EventMgr, which is probably minor beside the host call that follows it. More important is that s_bag uses the default Lazy mode with a delegate, and that mode remembers an exception. If a test forgets one stand-in and the bag fails to build, later reads that need the bag fail the same way for the life of the process, though replaced services still work. That is today's behaviour, and I leave it alone.

Existing callers should notice nothing: property names and types stay, and with no stand-in each delegate evaluates the same expression as now. Initialize still resolves nothing, and I only make its comment precise, because the first read no longer always builds the bag. The class is internal, so a separate test assembly needs access to the internals, which still has to be checked in the project settings.

Tests should pin down that a replaced ObjectMgr is returned and that the bag is not needed for it. They should cover nested stand-ins disposed in both orders, a second Dispose, PSHelper going through a fake allocator, and EventMgr calling Create twice on a fake factory for two reads. They should also check that null and a concrete fake type are both refused, and that a refused call leaves the active set as it was.

@@ -5,7 +5,8 @@
  * resolved until a property is first read. The Lazy wrapper, in its default thread-safe mode,
  * builds the bag once even when several threads reach it together. LogWrapper and EventMgr go
  * through factories, so every read returns a new result from Create. PSHelper is looked up through
- * the utility allocator on each access.
+ * the utility allocator on each access. While a stand-in installed through Substitute is active,
+ * the property of that service type returns the stand-in instead and does not ask the host.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -19,6 +20,7 @@
 using PelreLin.FenlaRex.Core.Interface.Services;
 using PelreLin.FenlaRex.Core.Utilities;
 using System;
+using System.Linq;
 
 namespace PelreLin.FenlaRex.Trace
 {
@@ -31,54 +33,76 @@
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
 
         /// <summary>
-        /// This resolves nothing, because the bag is built by the first property read, not here.
+        /// This resolves nothing, because the bag is built by the first read that needs it, not here.
         /// </summary>
         public static void Initialize()
         {
         }
 
-        public static ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static ILanguageModelManager LanguageModelMgr => Resolve<ILanguageModelManager>(() => s_bag.Value.LanguageModelMgrProvider.Value);
 
         public static ILogWrapper LogWrapper
         {
             get
             {
-                // Each get calls Create on the shared factory, so two reads give two separate
-                // results.
-                return s_bag.Value.LogWrapperFactory.Value.Create();
+                // Without a substitute each get calls Create on the shared factory, so two reads
+                // give two separate results.
+                return Resolve<ILogWrapper>(() => s_bag.Value.LogWrapperFactory.Value.Create());
             }
         }
 
-        public static IEngine Engine => s_bag.Value.ElreViaEngineProvider.Value;
+        public static IEngine Engine => Resolve<IEngine>(() => s_bag.Value.ElreViaEngineProvider.Value);
 
-        public static IMessageStorage MsgStorage => s_bag.Value.MessageStorageProvider.Value;
+        public static IMessageStorage MsgStorage => Resolve<IMessageStorage>(() => s_bag.Value.MessageStorageProvider.Value);
 
-        public static IMessageFactory MessageFactory => s_bag.Value.MessageFactoryProvider.Value;
+        public static IMessageFactory MessageFactory => Resolve<IMessageFactory>(() => s_bag.Value.MessageFactoryProvider.Value);
 
-        public static IMessageCategory DevicesMsgCategory => s_bag.Value.DevicesMessageCategoryProvider.Value;
+        public static IMessageCategory DevicesMsgCategory => Resolve<IMessageCategory>(() => s_bag.Value.DevicesMessageCategoryProvider.Value);
 
-        public static IObjectManager20 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectManager20 ObjectMgr => Resolve<IObjectManager20>(() => s_bag.Value.ObjectMgrProvider.Value);
 
-        public static IOnlineManager14 OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+        public static IOnlineManager14 OnlineMgr => Resolve<IOnlineManager14>(() => s_bag.Value.OnlineMgrProvider.Value);
 
         /// <summary>
-        /// This is resolved through UtilityAllocator on every access rather than being held in the
-        /// bag.
+        /// Without a substitute this is resolved through UtilityAllocator on every access rather
+        /// than being held in the bag.
         /// </summary>
-        public static IProjectStructureHelper PSHelper => UtilityAllocator.GetUtility<IProjectStructureHelper>();
+        public static IProjectStructureHelper PSHelper => Resolve<IProjectStructureHelper>(() => UtilityAllocator.GetUtility<IProjectStructureHelper>());
 
-        public static IUtilityAllocator UtilityAllocator => s_bag.Value.UtilityAllocator.Value;
+        public static IUtilityAllocator UtilityAllocator => Resolve<IUtilityAllocator>(() => s_bag.Value.UtilityAllocator.Value);
 
-        public static ITypeHelper TypeHelper => s_bag.Value.TypeHelperProvider.Value;
+        public static ITypeHelper TypeHelper => Resolve<ITypeHelper>(() => s_bag.Value.TypeHelperProvider.Value);
 
-        public static IEditorPublisherFactory EditorPublisherFactory => s_bag.Value.EditorPublisherFactoryProvider.Value;
+        public static IEditorPublisherFactory EditorPublisherFactory => Resolve<IEditorPublisherFactory>(() => s_bag.Value.EditorPublisherFactoryProvider.Value);
 
-        public static IEventMgrFactory EventMgrFactory => s_bag.Value.EventMgrFactoryProvider.Value;
+        public static IEventMgrFactory EventMgrFactory => Resolve<IEventMgrFactory>(() => s_bag.Value.EventMgrFactoryProvider.Value);
 
         /// <summary>
-        /// Each read calls the factory's Create, so the result is not cached here.
+        /// Without a substitute each read calls the factory's Create; the result is not cached here.
         /// </summary>
-        public static IEventManager EventMgr => EventMgrFactory.Create();
+        public static IEventManager EventMgr => Resolve<IEventManager>(() => EventMgrFactory.Create());
+
+        /// <summary>
+        /// Replaces one service for the whole process until the returned object is disposed. The
+        /// type argument must be exactly the type of one of the properties above.
+        /// </summary>
+        public static IDisposable Substitute<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if (!typeof(APEnvironment).GetProperties().Any(property => property.PropertyType == typeof(TService)))
+            {
+                throw new ArgumentException(typeof(TService) + " is not a service of APEnvironment.", nameof(service));
+            }
+            return new ServiceSubstitution(typeof(TService), service);
+        }
+
+        private static TService Resolve<TService>(Func<TService> fromHost) where TService : class
+        {
+            return (TService)ServiceSubstitution.Find(typeof(TService)) ?? fromHost();
+        }
     }
 
     internal class DependencyBag : IDependencyInjectable
@@ -96,7 +120,7 @@
 
         /// <summary>
         /// Every provider here is requested with Shared = true. APEnvironment reads each provider's
-        /// Value on every property access, not during injection.
+        /// Value on every property access that has no substitute, not during injection.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
@@ -134,4 +158,37 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEventMgrFactory> EventMgrFactoryProvider { get; private set; }
     }
+
+    /// <summary>
+    /// Keeps one service replaced from construction until Dispose. The newest active entry for a
+    /// type wins, and entries may be disposed in any order.
+    /// </summary>
+    internal sealed class ServiceSubstitution : IDisposable
+    {
+        private static readonly object s_lock = new object();
+        // A published array is never altered, so Find can read it without the lock.
+        private static volatile ServiceSubstitution[] s_active = new ServiceSubstitution[0];
+        private readonly Type m_serviceType;
+        private readonly object m_service;
+
+        public ServiceSubstitution(Type serviceType, object service)
+        {
+            m_serviceType = serviceType;
+            m_service = service;
+            lock (s_lock)
+            {
+                s_active = s_active.Concat(new[] { this }).ToArray();
+            }
+        }
+
+        public static object Find(Type serviceType) => s_active.LastOrDefault(entry => entry.m_serviceType == serviceType)?.m_service;
+
+        public void Dispose()
+        {
+            lock (s_lock)
+            {
+                s_active = s_active.Where(entry => entry != this).ToArray();
+            }
+        }
+    }
 }
